Every BTR test is built from the same 30-frame trace, so the only sector layout ever checked is one full sector plus a partial one. Nothing checks what happens at the sector boundary itself: a trace that exactly fills a sector, one that needs one frame more, a single frame, or a session spanning three sectors. No test checks the order of IDs read back from an ordinary, unwrapped session either. The test trace needs a configurable frame count, with 30 kept as the default, and cases that pin the sector count and read-back order around those boundaries.

Today Rows() always returns the 30-frame list from Enumerable.Range(0, 30), and MakeBtr() always feeds that list to TestTraces.WriteTrc21. The file header and the assertions rest on one fact: sector 0 holds the session table and a sector takes 25 slots. TrcToBtrAndBackKeepsFrames checks that 30 frames give SectorsCount 2. That one number does not tell apart a writer that rounds up correctly from one that opens a new sector a frame too early or too late. With 30 frames both give 2. The boundary cases, exactly 25 and 26 frames, are never produced.

The read-back order is also only partly covered. ReadIds collects IDs sector by sector. The wrap test checks two positions in that list, and NextSessionEndsTheSessionBeforeIt checks only counts. No test compares the whole ID sequence of a plain session with the frames that went in.

The smallest change that fits the file is a count parameter on the builder. Rows takes an int count with default 30 and ranges over that many rows. MakeBtr takes the same optional count and passes it on. Every existing call stays MakeBtr(), so the default keeps the round-trip, CSV/ASC, stamp-mismatch, split and wrap tests on exactly the trace they use now. Their expectations about sector 1 holding 25 frames and sector 2 holding 5 stay true. I prefer this to writing a second row generator for the new cases. The new cases should use the same frame shapes, with both buses, both ID widths and the remote request on row 7, so they test sector filling and not some other feature. A count below 8 drops the remote request, because the range simply never reaches 7. That is fine, and the Rows comment should say so.

To compare the full sequence I need the IDs the trace should yield. I add a helper beside ReadIds that rebuilds them with the same rule Rows uses. Row 7 gives 0x18FF0102. Multiples of 3 give 0x18DA00F1. Every other row gives 0x100 + i. The wrap test already compares ReadIds output against the raw value 0x18DA00F1u, so an extended ID comes back without any flag bit, and the helper can return plain uints. Keeping the rule in a helper, and not inlining literal lists per case, means the theory can cover several counts without hand-written tables.

The new case is a theory over frame count and expected sector count. One frame gives 1 sector. 25 frames, an exactly full sector, give 1. 26 frames give 2, with the last sector holding one frame. 30 frames give 2, which restates the default. 51 frames give 3, with sectors of 25, 25 and 1. For each count it builds a fresh BTR, expects a single session that is not circular, and checks SectorsCount. It then checks Start.Sector as 1 and End.Sector equal to the sector count, and compares ReadIds against the expected list element by element.

The Start and End expectations are inferred from the existing tests. In the split test, session 0 covering only sector 1 reports End.Sector 1. A fresh file's session probably begins right after the table at sector 1. In the wrap test only the circular case moves Start to 2. If the writer turns out to number sectors differently for a one-sector session, that assertion is the one to check first. The sector-count and ID-order assertions stand on their own.

Take 26 frames as an example. Today there is no way to build that trace; MakeBtr always yields 2 sectors of 25 and 5. With the new lines, MakeBtr(26) writes rows 0 to 25. Row 25 is "25.175 DT 2 0119 Rx - 2 19 E6". The theory expects SectorsCount 2 and an ID list ending in 0x119 after 0x18DA00F1, with 0x18FF0102 at index 7. For 25 frames it expects SectorsCount 1 and a list whose last entry is 0x18DA00F1, since row 24 is a multiple of 3.

The timestamps stay well formed for every count used. Rows prints i*7 thousandths with three digits, and for 51 rows the largest is 350, so the fraction never overflows into a fourth digit.

The header comment says the 30 frames fill sectors 1 and 2. That stays true for the default, but the header should mention that MakeBtr can build other counts for the boundary tests. The summaries of Rows and MakeBtr need the same mention, so they do not claim every trace is 30 frames. No check in the existing tests is loosened or dropped. Only a parameter with a default and new assertions come in.

@@ -4,7 +4,8 @@
  * for each test; Patch then rewrites one sector in place to build a mismatched, split or wrapped
  * file, and ReadIds reads a session back sector by sector. The expectations rest on the layout the
  * assertions show: sector 0 holds the session table, and the 30 frames fill sector 1 with 25 and
- * sector 2 with 5.
+ * sector 2 with 5. MakeBtr can also build a trace of another frame count, so the sector
+ * boundaries themselves are tested as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,25 +22,27 @@
     public class BtrTests
     {
         /// <summary>
-        /// 30 frames, so the session fills one sector (25 slots) and part of a second: data frames
-        /// on buses 1 and 2, standard and extended IDs, and one remote request.
-        /// </summary>
-        private static string[] Rows()
+        /// The first count frames, 30 by default, so the default session fills one sector (25
+        /// slots) and part of a second: data frames on buses 1 and 2, standard and extended IDs,
+        /// and one remote request when count is above 7.
+        /// </summary>
+        private static string[] Rows(int count = 30)
         {
             // Row i has time i plus i*7 thousandths, bus i%2+1, ID 18DA00F1 when i is a multiple
             // of 3 and 0x100+i otherwise, and the data bytes i and 255-i; row 7 is a remote
             // request instead. Example: i=29 gives "29.203 DT 2 011D Rx - 2 1D E2".
-            return Enumerable.Range(0, 30).Select(i => i == 7
+            return Enumerable.Range(0, count).Select(i => i == 7
                 ? "7.250 RR 2 18FF0102 Rx - 3"
                 : string.Format("{0}.{1:000} DT {2} {3} Rx - 2 {4:X2} {5:X2}", i, i * 7, i % 2 + 1, i % 3 == 0 ? "18DA00F1" : (0x100 + i).ToString("X4"), i, 255 - i)).ToArray();
         }
 
         /// <summary>
-        /// Converts a TRC 2.1 file of Rows() to BTR through ConversionWorker and returns the BTR path.
-        /// </summary>
-        private static string MakeBtr()
-        {
-            string trc = TestTraces.WriteTrc21("source.trc", Rows());
+        /// Converts a TRC 2.1 file of Rows(count) to BTR through ConversionWorker and returns the
+        /// BTR path.
+        /// </summary>
+        private static string MakeBtr(int count = 30)
+        {
+            string trc = TestTraces.WriteTrc21("source.trc", Rows(count));
             string btr = Path.Combine(Path.GetDirectoryName(trc), "session.btr");
             // A null result from TestTraces.Run stands for a conversion that succeeded.
             Assert.Null(TestTraces.Run(new ConversionWorker(new TraceFileInfo(trc), TraceFormat.BTR, btr, BtrInfo.CurrentVersion)));
@@ -72,6 +75,36 @@
                 ids.AddRange(messages.Select(m => m.Message.ID));
             reader.Active = false;
             return ids;
+        }
+
+        /// <summary>
+        /// The IDs ReadIds should return for Rows(count), in frame order.
+        /// </summary>
+        private static List<uint> ExpectedIds(int count)
+        {
+            // Same rule as Rows: row 7 is the remote request 18FF0102, multiples of 3 have
+            // 18DA00F1 and every other row has 0x100+i.
+            return Enumerable.Range(0, count).Select(i => i == 7 ? 0x18FF0102u : i % 3 == 0 ? 0x18DA00F1u : (uint)(0x100 + i)).ToList();
+        }
+
+        [Theory]
+        [InlineData(1, 1u)]
+        [InlineData(25, 1u)]
+        [InlineData(26, 2u)]
+        [InlineData(30, 2u)]
+        [InlineData(51, 3u)]
+        public void SessionTakesOneSectorPer25Frames(int frames, uint sectors)
+        {
+            string btr = MakeBtr(frames);
+            BtrSessionEntry entry = Assert.Single(new BtrInfo(new TraceFileInfo(btr)).Sessions);
+            // A full sector of 25 frames needs no second one, and one frame more opens the next.
+            Assert.Equal(sectors, entry.SectorsCount);
+            Assert.False(entry.IsCircular);
+            // The session starts right after the table and ends at its last used sector.
+            Assert.Equal(1u, entry.Start.Sector);
+            Assert.Equal(sectors, entry.End.Sector);
+            // An unwrapped session reads back every frame in the order it was written.
+            Assert.Equal(ExpectedIds(frames), ReadIds(entry));
         }
 
         [Fact]
